The settings window can only open or close one branch of the page tree at a time. Reaching a page buried a few levels down means toggling every parent on the way, and tidying the list back up means collapsing each expanded parent by hand. Add a way to expand the whole tree at once and to collapse it at once, usable from the view like the existing toggle. Whichever page is selected should stay selected. If collapsing hides it, its nearest ancestor that is still shown should be selected instead.

The view model keeps `Items` as a flattened picture of a page tree. A `ParentSettingsDialogViewModel`'s children sit directly after it, but only while its `IsExpanded` is true. One way to change that picture from the view is the `ToggleExpandCollapse` command, which flips one parent. When expanding, it inserts that parent's direct children after it in reverse at a fixed index so they keep their order. When collapsing, it removes the children and first collapses any child parent that is itself expanded. `OpenSubPage` builds on the same method to unfold the ancestors of a single target page.

That leaves nothing for "show me everything" or "fold it all back". With a tree three levels deep, a user expands one parent, then its nested parent, and so on. Undoing that means finding every expanded top-level parent again. The gap belongs to this class's own job of keeping the flattened list, not to any general plumbing, so I want two new commands next to `ToggleExpandCollapse`.

For expand-all, the key observation is in `OnToggleExpandCollapse` itself: it inserts children at `Items.IndexOf(dlg) + 1`, directly after the parent. So a plain index loop over `Items` that expands every collapsed parent it meets will, on the very next steps, walk over the freshly inserted children. Any nested parents among them get expanded in turn. The loop has to re-read `Items.Count` on every pass because the list grows under it. A `for` loop with `i < Items.Count` does that, whereas a `foreach` over the live collection would throw on modification. I reuse `OnToggleExpandCollapse` rather than writing my own insertion, so the ordering guarantee the reverse-insert comment describes still holds.

Take a tree of General, Appearance (with children Fonts and Colors, where Colors has Basic and Advanced), and About, all collapsed, so `Items` is General, Appearance, About. At i = 1 Appearance is collapsed, and toggling inserts Colors then Fonts at index 2, giving General, Appearance, Fonts, Colors, About. At i = 3 Colors is collapsed, so Basic and Advanced land at 4 and 5, and the count becomes 7. The loop ends after About at index 6, and the whole tree is visible in tree order.

Collapse-all needs a snapshot, because collapsing removes entries from `Items`. I take `Items.OfType<ParentSettingsDialogViewModel>().ToList()` up front, which lists parents in the order they appear. An outer parent always comes before its nested parents. When the outer one is toggled, the existing recursion in the collapse branch collapses the expanded inner parent and removes it. By the time the loop reaches that inner parent, its `IsExpanded` is false and it is skipped. The extra `Items.Contains(dlg)` check costs little and keeps me from toggling a parent that has already left the list, which would otherwise call `IndexOf` on a missing entry the next time it is expanded.

Using the fully expanded list from the example, the snapshot is Appearance, Colors. Collapsing Appearance removes Fonts. It then sees Colors expanded, collapses it (removing Basic and Advanced), and removes Colors, which leaves General, Appearance, About. When the loop reaches Colors, it is no longer expanded and nothing happens.

An alternative would be to compute the roots with `GetParent(Items, x) == null` and collapse only those. That costs a tree search per entry, and the snapshot-plus-check loop already skips everything the recursion handled, so I keep the simpler form.

Selection is where these bulk operations differ from a single toggle. Collapse-all can easily hide the page the user is on. Today, whatever the tab control does when its selected item disappears is simply accepted, and that is up to the control rather than this class. `OnOpenSubPage` already treats `Dialog.TabControl.SelectedIndex` as an index into `Items`, so I follow the same convention. Before a bulk operation I read the selected page as `Items[SelectedIndex]` when that index is in range, or null otherwise. Afterwards I put the selection back on that page, wherever it now sits.

If the page is no longer in `Items`, I climb with `GetParent` until I reach something that is. `GetParent` searches through each parent's own `Items` regardless of `IsExpanded`, so it finds the parent of a hidden page just as well as that of a visible one. With Advanced selected at index 5 before collapse-all, Advanced is gone afterwards. Its parent Colors is also gone, and Colors' parent Appearance is at index 1, so index 1 is selected. For expand-all, the same helper simply moves the index. If About was selected at index 2, it ends at index 6 and the selection follows it.

If nothing was selected beforehand (SelectedIndex of -1 or out of range), I leave the selection alone instead of forcing the first tab. Otherwise the command would have a side effect the user did not ask for. If the climb somehow runs out, for a page the tree does not know, the result is null. Then `IndexOf` gives -1, and `Math.Max(0, ...)` selects the first tab, the same fallback `OnOpenSubPage` uses.

The commands are exposed as `DelegateCommand<object>` with a lambda that ignores its argument, because the only command type in use here is the generic `DelegateCommand<T>`. This way the view can bind them without a parameter. Like the existing command properties, each getter creates a new command; I keep that style rather than introducing cached fields.

Nothing else in the class changes behaviour. `ToggleExpandCollapse`, `OpenSubPage`, `RefreshMarginsMap` and `OnClosing` keep their current results. `OnClosing` already walks the whole tree through `AllPages`, so it does not care how much of the tree is expanded at that moment. The subclass that calls `RefreshMarginsMap(Items, 0)` is unaffected, since margins are keyed by type and do not depend on visibility. The header comment gains a sentence about the bulk operations and the selection rule so it still describes the class.

A test should pin down a few things. Expand-all on a fully collapsed three-level tree yields every page in tree order, with each parent immediately followed by its children. Expand-all on an already expanded tree changes nothing. Collapse-all returns `Items` to just the top-level pages and leaves every parent with `IsExpanded` false, including nested ones. A page selected deep in the tree before collapse-all ends up with its top-level ancestor selected. A top-level page selected before expand-all stays selected at its new index. Running either command with nothing selected leaves the selection at -1.

@@ -2,7 +2,9 @@
  * Drives a settings window whose tab list, Items, is a flattened view of a tree of pages. A
  * ParentSettingsDialogViewModel's children appear in Items right after it, and only while it is
  * expanded. Toggling inserts or removes those children, and opening a sub-page first expands every
- * collapsed ancestor. Margins maps each page type's full name to an indent depth. On closing,
+ * collapsed ancestor. The whole tree can also be expanded or collapsed in one step; the selected
+ * page stays selected, or its nearest still-shown ancestor does when it gets hidden. Margins maps
+ * each page type's full name to an indent depth. On closing,
  * every page in the tree is closed, not only the visible ones.
  */
 namespace NeatView.ViewModels
@@ -34,6 +36,19 @@
 
         public ICommand ToggleExpandCollapse => new DelegateCommand<ParentSettingsDialogViewModel>(OnToggleExpandCollapse);
 
+        /// <summary>
+        /// Expands every parent in the tree, nested ones included, so that every page is shown in
+        /// tree order. The selected page stays selected. The command parameter is ignored.
+        /// </summary>
+        public ICommand ExpandAll => new DelegateCommand<object>(_ => OnExpandAll());
+
+        /// <summary>
+        /// Collapses every parent in the tree so that only the top-level pages are shown. A selected
+        /// page that gets hidden gives way to its nearest ancestor still shown. The command
+        /// parameter is ignored.
+        /// </summary>
+        public ICommand CollapseAll => new DelegateCommand<object>(_ => OnCollapseAll());
+
         public override object Icon => FlatIcon.Get("SettingsIcon");
 
         public override string Title => "Settings";
@@ -103,6 +118,32 @@
             return null;
         }
 
+        private DialogViewModel GetSelectedPage()
+        {
+            int index = Dialog.TabControl.SelectedIndex;
+
+            return index >= 0 && index < Items.Count ? Items[index] : null;
+        }
+
+        private void RestoreSelection(DialogViewModel page)
+        {
+            // Nothing was selected before, so nothing is forced now.
+            if (page == null)
+            {
+                return;
+            }
+
+            // A page hidden by a collapse gives way to its nearest ancestor that is still shown.
+            // GetParent walks the children of collapsed parents too, so hidden pages are found.
+            while (page != null && !Items.Contains(page))
+            {
+                page = GetParent(Items, page);
+            }
+
+            // As in OnOpenSubPage, a page that cannot be placed falls back to the first tab.
+            Dialog.TabControl.SelectedIndex = System.Math.Max(0, Items.IndexOf(page));
+        }
+
         protected internal override Task OnClosing(CancelEventArgs args)
         {
             // Each page is closed on its own so one failure does not stop the rest; failures are
@@ -161,5 +202,40 @@
                 }
             }
         }
+
+        private void OnExpandAll()
+        {
+            DialogViewModel selected = GetSelectedPage();
+
+            // Items grows while this runs: expanding a parent inserts its children right after it,
+            // so walking on by index reaches them next and expands any parents among them too.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] is ParentSettingsDialogViewModel dlg && dlg.IsExpanded == false)
+                {
+                    OnToggleExpandCollapse(dlg);
+                }
+            }
+
+            RestoreSelection(selected);
+        }
+
+        private void OnCollapseAll()
+        {
+            DialogViewModel selected = GetSelectedPage();
+
+            // A snapshot is taken because collapsing removes pages from Items. Outer parents come
+            // before their children in Items, so they are collapsed first and take the nested ones
+            // with them; those are then skipped as no longer expanded.
+            foreach (ParentSettingsDialogViewModel dlg in Items.OfType<ParentSettingsDialogViewModel>().ToList())
+            {
+                if (dlg.IsExpanded && Items.Contains(dlg))
+                {
+                    OnToggleExpandCollapse(dlg);
+                }
+            }
+
+            RestoreSelection(selected);
+        }
     }
 }
